Every EnvVars.SetValue and GetValue call walks the list from the front, comparing group and name entry by entry. Message handling sets several variables in a row, so the cost of each update grows with the number stored, and filling a list is quadratic. Looking up a pair should take roughly constant time however many entries exist. Results must stay the same: exact, case-sensitive matching, the first entry winning among duplicates, and correct answers after entries are renamed, replaced, moved or removed. A null entry, which already breaks lookups that reach it, may be refused when it is added.

SetValue and GetValue both run a LINQ query over the collection itself, filter on Group and Name, and take the first result. A hit costs as many steps as the entry's position, and a miss always costs the whole list. Each call also sets up the query objects and a delegate invocation per entry. None of that matters for five variables, but it does for several hundred.

This is a path that runs often. The message parsers call SetValue several times in succession, for example with "_info_" and "TestType" and then "_info_" and "ExecMode", and another call passes on whatever group and name a user message carries. A pair that is new is the worst case, because the absence is only known once every entry has been inspected. Adding n distinct pairs therefore takes on the order of n squared comparisons.

Replacing the queries with plain for loops would remove the delegates but leave the growth as it is. What I want is an index from the group and name pair to the entry, kept beside the list. The list has to stay an ObservableCollection, since bindings follow it, so the index is purely private and the collection remains the only source of truth.

The key needs care with nulls. A query comparing strings with == happily matches a null name against a null name, whereas a dictionary keyed directly by string throws on null. Tuple<string, string> gives ordinal, case-sensitive equality on both parts and accepts nulls in either, so it answers the same question as the existing condition. It allocates one small object per lookup, which is a fair trade against the query objects it displaces, and it spares me a hand-written key type.

An index is only useful if it can never disagree with the list. Callers can go around SetValue, because EnvVars inherits Add, Insert, Remove, Clear and the indexer from its base. All of those end up in the protected virtual methods InsertItem, RemoveItem, SetItem, MoveItem and ClearItems, so that is where I keep the index in step. Doing it in SetValue alone would miss entries added directly.

The simplest upkeep would be to discard the index on every change and rebuild it on demand. That is correct, but it makes filling the list quadratic again, with a heavier constant than today, because each new pair would force a full rebuild at the next lookup. So an insertion whose key is absent just adds that key, and a removal from a list without duplicates just takes its key out. Replacing, moving and clearing are probably rare, and there I do discard it.

Duplicates are possible, since nothing in the collection type forbids adding the same pair twice, and the present query returns the first. Building the index front to back and keeping only the first entry per key gives the same winner. Inserting a key that is already present discards the index, because the newcomer may land ahead of the old one. On removal, having fewer keys than entries means some pair occurs twice, so a later entry may have to take over and the index is discarded as well.

Take a list holding ("A", "x", 1) followed by ("A", "x", 2), and remove the first. Today GetValue("A", "x") then returns the entry with value 2. An index that merely dropped the key would return null. With the count comparison, one key against two entries discards the index, the next lookup rebuilds it from the remaining entry, and the answer is again the one with value 2.

For the ordinary case, take ("Net", "Host"), ("Net", "Port") and ("Disk", "Free"). GetValue("Disk", "Free") inspects all three entries today, and does so again on each repeat. With the index, the first call reads the three entries once and every later call is a single dictionary probe returning the same third entry. GetValue("net", "Host") returns null both before and after, because case still counts.

Group and Name have public setters, so an entry can change its key while it sits in the list. The collection has to hear about that. I could subscribe to the property notification of the base class, but that would also fire for Value, which is exactly the frequent update I want to keep cheap. An internal KeyChanged event on EnvVar, raised only by the two key setters, is narrower and adds nothing to the public surface.

I raise it both before and after ChangePropertyValue. That method probably assigns the field and then notifies, and a handler for that notification may look a pair up straight away; discarding the index beforehand means such a lookup rebuilds from the new key. Discarding it again afterwards covers the possibility that something reads the collection during the call but before the assignment. If a handler throws, the first signal has already done its work. The extra rebuild this can cause is only paid on a rename.

Order matters in the overrides too. The base methods raise their change notifications before they return, so the index must already be right when they are called, otherwise a handler that looks up a freshly added pair would miss it. But the base can also refuse a change made during a notification. Calling CheckReentrancy first makes that refusal happen before I touch the index or any subscription, and the exception is the same one the base would raise.

Two smaller consequences remain. A null entry now fails in InsertItem rather than later in whichever lookup reaches it; I accept that because the list is unusable for most lookups at that point anyway. Subscribing also means an entry holds a reference to its collection while it is in it, so removal, replacement and clearing all unsubscribe. I build the dictionary in a local variable and store it only when complete, so a second reader never sees it half filled, though changing the list from several threads at once stays as unsafe as it is with any ObservableCollection.

Tests should compare results rather than speed. They should cover an update of an existing pair leaving the count unchanged, a lookup after renaming Name from "x" to "y" finding the new key and not the old, and the duplicate removal above. Replacing through the indexer, moving one duplicate ahead of another, clearing and refilling each deserve a case, as does a lookup made inside a CollectionChanged handler. Null and empty groups should still resolve through DefaultGroup, since that mapping runs before the lookup in both methods.

@@ -6,6 +6,8 @@
  */
 using RENDANOR.TUI.Shared.Base;
 using RENDANOR.TUI.Shared.Common;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -50,7 +52,9 @@
 
             set
             {
+                KeyChanged(this, EventArgs.Empty);
                 ChangePropertyValue(propGroup, ref _group, ref value);
+                KeyChanged(this, EventArgs.Empty);
             }
         }
 
@@ -63,9 +67,17 @@
 
             set
             {
+                KeyChanged(this, EventArgs.Empty);
                 ChangePropertyValue(propName, ref _name, ref value);
-            }
-        }
+                KeyChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised both before and after Group or Name is assigned, so that a lookup made while the
+        /// assignment notifies its listeners, and any later one, sees the new key.
+        /// </summary>
+        internal event EventHandler KeyChanged = delegate { };
 
         public object Value
         {
@@ -83,6 +95,10 @@
 
     public class EnvVars: ObservableCollection<EnvVar>
     {
+        // Maps group and name to the first entry with that pair. Null means it has to be rebuilt
+        // from the list at the next lookup.
+        private Dictionary<Tuple<string, string>, EnvVar> _index;
+
         /// <summary>
         /// Only the first entry matching both keys is touched, so SetValue never creates a second
         /// entry for an existing pair.
@@ -91,10 +107,8 @@
         {
             if (string.IsNullOrEmpty(groupname))
                 groupname = DefaultGroup;
-            // The match uses string ==, which is ordinal and case-sensitive, so "Net" and "net"
-            // are separate groups.
-            var item = ((from i in this where i.Group == groupname && i.Name == valuename
-                     select i)).FirstOrDefault();
+            // The match is ordinal and case-sensitive, so "Net" and "net" are separate groups.
+            var item = FindEntry(groupname, valuename);
             if (item == null)
             {
                 item = new EnvVar(groupname, valuename, value);
@@ -116,9 +130,7 @@
         {
             if(string.IsNullOrEmpty(groupname))
                 groupname = DefaultGroup;
-            return ((from i in this
-                         where i.Group == groupname && i.Name == valuename
-                         select i)).FirstOrDefault();
+            return FindEntry(groupname, valuename);
         }
 
         public void ClearGroup(string groupname)
@@ -142,5 +154,80 @@
         }
 
         public string DefaultGroup { get; set; }
+
+        private EnvVar FindEntry(string groupname, string valuename)
+        {
+            var index = _index;
+            if (index == null)
+            {
+                index = new Dictionary<Tuple<string, string>, EnvVar>();
+                foreach (var entry in this)
+                {
+                    var key = Tuple.Create(entry.Group, entry.Name);
+                    if (!index.ContainsKey(key))
+                        index.Add(key, entry);
+                }
+                _index = index;
+            }
+            EnvVar found;
+            index.TryGetValue(Tuple.Create(groupname, valuename), out found);
+            return found;
+        }
+
+        // The overrides below update the index before calling the base, because the base raises
+        // the change notifications and their handlers may look entries up.
+        protected override void InsertItem(int index, EnvVar item)
+        {
+            CheckReentrancy();
+            item.KeyChanged += OnEntryKeyChanged;
+            var key = Tuple.Create(item.Group, item.Name);
+            if (_index != null && !_index.ContainsKey(key))
+                _index.Add(key, item);
+            else
+                _index = null;
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            var item = this[index];
+            item.KeyChanged -= OnEntryKeyChanged;
+            // Fewer keys than entries means a pair occurs twice, and a later entry may take over.
+            if (_index != null && _index.Count == Count)
+                _index.Remove(Tuple.Create(item.Group, item.Name));
+            else
+                _index = null;
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, EnvVar item)
+        {
+            CheckReentrancy();
+            item.KeyChanged += OnEntryKeyChanged;
+            this[index].KeyChanged -= OnEntryKeyChanged;
+            _index = null;
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            _index = null;
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (var item in this)
+                item.KeyChanged -= OnEntryKeyChanged;
+            _index = null;
+            base.ClearItems();
+        }
+
+        private void OnEntryKeyChanged(object sender, EventArgs e)
+        {
+            _index = null;
+        }
     }
 }
